Importing employee stock options turns an empty date cell into the fixed date 1/1/4242, but that rule is written out in full for the quote date and again for each of the four grant dates. The five long expressions each repeat the column name and the literal, so a slip in one is easy to make and hard to see. State the rule once and have all five dates follow it. Imported values must stay exactly as they are, including how a cell that is neither empty nor a date fails. Keep the file's comments accurate.

The stock option conversion reads five dates from the old rows: QuoteDate on the option, and GrantDate, VestingDate, ExerciseDate and SaleDate on the grant. Each goes through the same conditional: take the cell's text, compare it with the empty string, and either convert the literal 1/1/4242 or cast the cell to DateTime. The rule is sound, because a DBNull cell prints as empty text and casting DBNull to DateTime would throw. The trouble is only that it exists in five copies.

Each copy names its source column twice, once in the test and once in the cast, and the target property repeats it a third time. If someone copies the VestingDate line to make another date and changes only one of the two column names, the code still compiles, tests one cell and stores another. The literal has the same weakness: changing it in four places out of five would leave the converted rows disagreeing about what a missing date looks like. The comments show the strain too, since the grant block has to say that the same rule applies again.

I want one private static method that takes the old row and a column name and returns the DateTime. Passing the row and the name, rather than the cell value, keeps each call short and means the column is named once on the reading side. It needs no instance state, so static is honest, and private is enough because only this conversion needs it here. ReadOldDateCell says what it does, and a local variable inside it means the cell that is tested is the same one that is cast.

A smaller step would be to share only the literal through a constant or field and leave the conditionals alone. That protects the date but not the doubled column names, which are the likelier slip. I also leave Convert.ToDateTime with its text argument as it is, although a DateTime built from year, month and day looks tidier. The conversion follows the current culture, and under a culture with a non-Gregorian calendar the two could give different dates. A clean-up of repetition should not decide that question.

Take a grant whose VestingDate is DBNull and whose SaleDate is 15 March 2010. Today the first prints as an empty string, so the property receives the converted literal, 1 January 4242 under a Gregorian culture; the second has text, so it is cast and stored as 15 March 2010. With the shared method the VestingDate cell takes the early return and yields the same converted literal, while SaleDate passes the check and comes back through the same cast, time of day included.

The failing case deserves the same care. If a cell held the string "soon", its text is not empty, so the present line attempts the cast and throws InvalidCastException. The new method makes the same cast on the same object and throws the same exception, which travels out of the call at the point where the property would have been assigned. I deliberately avoid TryParse or an "as" conversion there, because either would turn a bad cell into a quietly accepted one.

The file's header comment needs attention as well. It says that each method selects old rows by scenarioRefId and saves them, which stops being true once a method exists that only reads a cell. I narrow both general statements to the Insert methods and add a sentence on how dates are read. The explanation about DBNull moves to the shared method, leaving a brief remark at the call sites. The public entry point InsertEmployeeStockOptionList keeps its signature, so the conversion code that passes it a connection, the old dataset and a scenario id is unaffected.

A test should pin down the converted rows rather than the private method. One option with an empty QuoteDate and one with a real date cover the option side. On the grant side, a row with all four dates empty, and another with four different real dates, would show that each property still reads its own column; distinct values matter, since equal ones would hide a swapped name.

@@ -1,12 +1,14 @@
 /*
  * Copies one scenario's employee stock options, estate calculation, financial goals, capital
  * accumulation settings and risk list from the old dataset into the TPSContext.TPSdata tables,
- * saving each through the TAM table adapters. Each method selects old rows by scenarioRefId,
- * builds a new typed row per source row, adds it to its table, calls the adapter's Update and then
- * AcceptChanges, so a later RejectChanges only undoes the row now being converted. A row that
- * fails is rolled back and reported through LogError with the scenario's contactRefId, and the
- * loop moves on to the next row. InsertEmployeeStockOptionList and InsertRiskList write a default
- * row when the scenario has no source rows; the other methods then write nothing.
+ * saving each through the TAM table adapters. Each Insert method selects old rows by
+ * scenarioRefId, builds a new typed row per source row, adds it to its table, calls the adapter's
+ * Update and then AcceptChanges, so a later RejectChanges only undoes the row now being converted.
+ * A row that fails is rolled back and reported through LogError with the scenario's contactRefId,
+ * and the loop moves on to the next row. InsertEmployeeStockOptionList and InsertRiskList write a
+ * default row when the scenario has no source rows; the other Insert methods then write nothing.
+ * The stock option dates are read through ReadOldDateCell, which replaces an empty cell with a
+ * fixed date.
  */
 using System;
 using System.Data;
@@ -95,10 +97,8 @@
                             grant.EmployeeStockOptionID = Convert.ToString(dr1["id"]);
                             grant.EmployeeStockOptionListID = Convert.ToString(dr["id"]);
                             grant.CompanyName = Convert.ToString(dr1["CompanyName"]);
-                            // A DBNull cell prints as an empty string; in that case the date is
-                            // set from the fixed literal instead of being cast, since casting
-                            // DBNull to DateTime would throw.
-                            grant.QuoteDate = dr1["QuoteDate"].ToString() == string.Empty ? Convert.ToDateTime("1/1/4242") : (DateTime)dr1["QuoteDate"];
+                            // An empty quote date becomes the fixed date from ReadOldDateCell.
+                            grant.QuoteDate = ReadOldDateCell(dr1, "QuoteDate");
                             grant.QuotePrice = Convert.ToDouble(dr1["QuotePrice"]);
                             grant.AnnualAppreciationRate = Convert.ToDouble(dr1["AnnualAppreciationRate"]);
                             // int.Parse on an empty or non-numeric cell throws FormatException,
@@ -126,15 +126,14 @@
                                     grant1.EmployeeStockOptionGrantID = Convert.ToString(dr2["id"]);
                                     grant1.EmployeeStockOptionID = Convert.ToString(dr2["employeeStockOptionRefId"]);
                                     grant1.EmployeeStockOptionGrantTypeCode = int.Parse(dr2["EmployeeStockOptionGrantTypeCode"].ToString());
-                                    // The same empty-cell rule applies to all four grant dates
-                                    // below: empty text gives the fixed literal date, otherwise
-                                    // the value is cast to DateTime.
-                                    grant1.GrantDate = dr2["GrantDate"].ToString() == string.Empty ? Convert.ToDateTime("1/1/4242") : (DateTime)dr2["GrantDate"];
+                                    // All four grant dates below follow the same empty-cell rule
+                                    // as the quote date.
+                                    grant1.GrantDate = ReadOldDateCell(dr2, "GrantDate");
                                     grant1.GrantQuantity = int.Parse(dr2["GrantQuantity"].ToString());
                                     grant1.GrantPrice = Convert.ToDouble(dr2["GrantPrice"]);
-                                    grant1.VestingDate = dr2["VestingDate"].ToString() == string.Empty ? Convert.ToDateTime("1/1/4242") : (DateTime)dr2["VestingDate"];
-                                    grant1.ExerciseDate = dr2["ExerciseDate"].ToString() == string.Empty ? Convert.ToDateTime("1/1/4242") : (DateTime)dr2["ExerciseDate"];
-                                    grant1.SaleDate = dr2["SaleDate"].ToString() == string.Empty ? Convert.ToDateTime("1/1/4242") : (DateTime)dr2["SaleDate"];
+                                    grant1.VestingDate = ReadOldDateCell(dr2, "VestingDate");
+                                    grant1.ExerciseDate = ReadOldDateCell(dr2, "ExerciseDate");
+                                    grant1.SaleDate = ReadOldDateCell(dr2, "SaleDate");
                                     grant1.EmployeeStockOptionExerciseTypeCode = int.Parse(dr2["EmployeeStockOptionExerciseTypeCode"].ToString());
                                     // Only exercise type code 2 sets the two sell-part flags; for
                                     // every other code they keep whatever the new row holds.
@@ -198,6 +197,24 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Reads one date cell of an old row. An empty cell gives the fixed date 1/1/4242; any
+        /// other cell is cast to DateTime, so a value that is not a date throws.
+        /// </summary>
+        private static DateTime ReadOldDateCell(DataRow oldRow, string columnName)
+        {
+            object cell = oldRow[columnName];
+
+            // A DBNull cell prints as an empty string; it is caught here because casting DBNull to
+            // DateTime would throw.
+            if (cell.ToString() == string.Empty)
+            {
+                return Convert.ToDateTime("1/1/4242");
+            }
+
+            return (DateTime)cell;
         }
 
         /// <summary>
